Brochure buttons only look in the folder for the user's exact culture. Where that folder is missing, or lacks one PDF, a click gives just the pop-up window. Those users should get the English brochure instead, as German users already do, and see the pop-up only when that cannot be opened either.

The folder is chosen once, from the culture name. Names containing ZH go to zh-TW, names containing DE go to en-US, and every other culture gets a folder named after itself, with no check that it exists. BtnClick then joins strPath and the file name and passes the result to Process.Start. If the PDF is not there, the start throws and the catch shows ScreenPDFPopUp, even when a usable English brochure sits in the neighbouring folder. The German branch already accepts English as a substitute, so extending that to other cultures fits what the form does.

I could test for the folder in the constructor, but that only helps when the whole folder is absent. A folder holding some brochures and lacking one would still fail for that model. Checking the file at click time covers both cases, and it also picks up a PDF that is put in place while the form is open. The en-US path is then needed in two spots, so I keep it in one static field, strDefaultPath, and let the German branch use it too.

Take en-GB and RT700_brochure.pdf, with no en-GB folder installed. Today the shell is given ...\Brochures\en-GB\RT700_brochure.pdf, throws, and the pop-up appears. With the check, the path becomes ...\Brochures\en-US\RT700_brochure.pdf and that file opens. For fr-FR with its own PDF present, File.Exists is true and the same French path is started as now. The invariant culture, whose name is empty, also ends up at the English file unless a PDF lies directly in Brochures.

Chinese users gain the same fallback if a zh-TW file is missing. If the English file is absent as well, Process.Start still throws and the pop-up still shows, so that route stays. The form is opened with a plain new Other7(), which needs no change. Tests should pin down a present culture file, a missing folder, a folder lacking one PDF, and both files missing. Which culture folders are actually installed still has to be checked.

@@ -27,6 +27,11 @@
         /// file name directly, so it must end with a backslash.
         /// </summary>
         private static string strPath = string.Empty;
+        /// <summary>
+        /// Folder of the English brochures, used when the culture folder lacks the wanted PDF. It
+        /// must end with a backslash like strPath.
+        /// </summary>
+        private static string strDefaultPath = Application.StartupPath.ToString() + "\\Download\\Brochures\\en-US\\";
         private Label lblBrochureInfo2;
         private LinkLabel lnklblBrochureLink;
         private CustButton btnRT200;
@@ -52,7 +57,7 @@
             if (Thread.CurrentThread.CurrentCulture.Name.ToUpper().Contains("ZH"))
                 strPath = Application.StartupPath.ToString() + "\\Download\\Brochures\\zh-TW\\";
             else if (Thread.CurrentThread.CurrentCulture.Name.ToUpper().Contains("DE"))
-                strPath = Application.StartupPath.ToString() + "\\Download\\Brochures\\en-US\\";
+                strPath = strDefaultPath;
             else
                 strPath = Application.StartupPath.ToString() + "\\Download\\Brochures\\" + Thread.CurrentThread.CurrentCulture.Name.Trim() + "\\";
             // The controls must exist before SetLabelName moves and relabels them.
@@ -204,12 +209,18 @@
                 this.SetPrinterImg(mPictureBox, false);
                 // The path is the culture folder plus the file name, for example
                 // "...\Brochures\fr-FR\RT700_brochure.pdf".
-                System.Diagnostics.Process.Start(strPath + mFileName);
+                string strFile = strPath + mFileName;
+                // A missing or incomplete culture folder falls back to the English brochure.
+                if (!System.IO.File.Exists(strFile))
+                {
+                    strFile = strDefaultPath + mFileName;
+                }
+                System.Diagnostics.Process.Start(strFile);
             }
             catch
             {
-                // Any exception from the shell start, such as a missing file, shows this window
-                // instead of an error.
+                // Any exception from the shell start, such as a file missing from both folders,
+                // shows this window instead of an error.
                 Form c = new Form();
                 c = new ScreenPDFPopUp();
                 c.Show();
